A card slot on the battle bar keeps looking ready while it is on cooldown. As long as the shared mana covers the cost, it stays in full colour and clickable for the whole cooldown, but every tap is silently ignored. When the cooldown ends nothing changes on screen, so the player gets no signal that the card can be used again.

The slot should be greyed and non-interactable while its cooldown runs, just as it is when mana is short. It should light up, with its shine, at the moment both conditions are met again. Empty slots must behave as they do today.

Today the slot's look is driven only by the mana event. `UpdateMana` compares `ManaCounter.CurrentMana` with `_currentCard.ManaCost`. At or above cost it sets `_grayScale._EffectAmount` to 0, makes the canvas group interactable and plays `_reflect.ActiveOne()`. Below cost it sets the effect to 1 and disables interaction. The cooldown lives in `Counter`, which `Update` drains while it is zero or more. `SpawnCard` refuses to act while `Counter >= 0f`, but nothing visual reflects that check, so the lit state and the accept state disagree.

Take a card with `ManaCost` 3 and `CountDownTime` 4, with 8 mana available. A tap sets `Counter` to 4 and spends 3, leaving 5. The mana event then finds 5 ≥ 3, so the card stays lit and clickable for four seconds while `SpawnCard` returns early on every tap. When `Counter` crosses below zero, `Update` just stops. No state refresh happens, so the "ready again" moment is never shown. If mana had dropped below cost, the card would only relight on the next mana tick after the cooldown, not when the cooldown itself ends.

I want one notion of readiness shared by the visuals and by `SpawnCard`: cooldown over (`Counter < 0f`) and mana at or above cost. I'll put that in a small private `IsReady` property. The existing handler becomes `RefreshState`, which lights or greys based on `IsReady` instead of mana alone. The name `UpdateMana` would now be misleading because the method also reacts to the cooldown. It is private and only referenced by the subscribe in `Start`, the unsubscribe in `OnDestroy` and its own call in `Start`, so renaming it is safe. Those three references move with it.

The existing early returns on `_EffectAmount` stay. They already prevent the shine from replaying on every mana tick. Now they also mean the shine plays exactly once, on the transition from grey to lit, which is the readiness signal I want at the end of a cooldown.

The other piece is noticing when the cooldown finishes. I considered having `SpawnCard` or the mana handler poll for it, but the only place that sees `Counter` cross zero is `Update`. So after draining and updating the fill, `Update` calls `RefreshState` once `Counter` has gone negative. That happens on exactly one frame per cooldown, because the next frame returns at the top while `Counter < 0f`. This is cheap and has no per-frame cost while the slot is idle.

Starting a cooldown has to grey the card too. `SpawnCard` sets `Counter = countDownTime` before spending mana and calling `ManaCounter.UpdateManaState()`. That probably raises `_onGotNewMana`, which would already reach `RefreshState` with the cooldown set. I still call `RefreshState` explicitly right after `ManaCounter.UpdateManaState()`, before spawning, so the grey state does not depend on how the mana counter notifies. The `_EffectAmount == 1f` guard makes a second call a no-op.

Empty slots need care. They never subscribe, but `Update` still runs for them. `Counter` starts at 0 by default, so their first `Update` drains it below zero, which would now call `RefreshState` and dereference a null `_currentCard`. `RefreshState` therefore returns at once when there is no card. That leaves `OffCard`'s half-alpha, non-interactable look untouched, exactly as today. `IsReady` is only evaluated after that check.

Start-up changes slightly. `OnCard` sets `Counter` to 0, so when `Start` calls `RefreshState` the card is not yet ready and is greyed. On the first `Update`, `Counter` drops below zero, the refresh runs, and if mana allows the card lights with its shine. Previously that light-up happened in `Start`; now it happens one frame later. The comment in `OnCard` claims the card is "usable right away", and I'll reword it to say it becomes usable, and lit, on that first frame. The header comment also says the slot greys and lights only as mana rises and falls, so it should mention the cooldown.

In the example above with the new lines, the tap leaves 5 mana and `Counter` 4. `RefreshState` sees `Counter >= 0`, sets the effect to 1 and disables interaction. About four seconds later `Update` pushes `Counter` below zero, `IsReady` is true because 5 ≥ 3, and the card relights with its shine. If mana had been 4 at the tap, leaving 1, the card would stay grey after the cooldown until mana reaches 3. The mana event then relights it as before.

A test should pin down four things. A card with enough mana is non-interactable immediately after a spawn. It turns interactable on the frame `Counter` goes negative. The shine plays once per cooldown rather than on every mana tick. An empty slot survives its first `Update` without touching `_currentCard`.

@@ -1,7 +1,8 @@
 /*
  * Drives one card slot on the battle bar. At wake it takes the card of the current group whose
  * slot matches its sibling position, then greys or lights it as the shared mana in ManaCounter
- * rises and falls. A tap spends the card's mana cost, asks GameManager to spawn it and starts a
+ * rises and falls and as its cooldown runs: it is lit only while a tap would really spawn it.
+ * A tap spends the card's mana cost, asks GameManager to spawn it and starts a
  * cooldown whose radial fill drains in Update. Counter below zero means the slot is ready.
  */
 using UnityEngine;
@@ -60,20 +61,34 @@
             return;
 
         // Empty slots never subscribe; the unsubscribe in OnDestroy is still harmless for them.
-        ManaCounter._onGotNewMana += UpdateMana;
-        UpdateMana();
+        ManaCounter._onGotNewMana += RefreshState;
+        RefreshState();
     }
 
     private void OnDestroy()
     {
-        ManaCounter._onGotNewMana -= UpdateMana;
+        ManaCounter._onGotNewMana -= RefreshState;
     }
 
+    // True when the cooldown is over and the shared mana covers the card's cost, the same two
+    // conditions SpawnCard checks before spending.
+    private bool IsReady
+    {
+        get
+        {
+            return Counter < 0f && ManaCounter.CurrentMana >= _currentCard.ManaCost;
+        }
+    }
 
-    private void UpdateMana()
+    private void RefreshState()
     {
-        // The card lights up once mana reaches its cost, as SpawnCard accepts.
-        if (ManaCounter.CurrentMana >= _currentCard.ManaCost)
+        // Empty slots keep the look OffCard gave them.
+        if (_currentCard == null)
+            return;
+
+        // The card lights up only when a tap would really spawn it: mana reaches its cost and
+        // the cooldown has run out.
+        if (IsReady)
         {
             // Returning when already lit stops the shine effect from replaying on every mana tick.
             if (_grayScale._EffectAmount == 0f)
@@ -104,6 +119,9 @@
         Counter -= Time.deltaTime;
         Coundownner.fillAmount = Counter / countDownTime;
 
+        // The cooldown just ran out: relight the card now instead of waiting for a mana change.
+        if (Counter < 0f)
+            RefreshState();
     }
 
     private void OnCard()
@@ -113,7 +131,8 @@
         Manacost.sprite = GlobalDataManager.Instance.GetNumber(_currentCard.ManaCost);
         Avatar.sprite = _currentCard.PreviewIcon;
         countDownTime = _currentCard.CountDownTime;
-        // Zero lets the first Update push Counter below zero, so the card is usable right away.
+        // Zero lets the first Update push Counter below zero, so the card becomes usable on the
+        // first frame, and that Update lights it if mana allows.
         Counter = 0f;
     }
 
@@ -138,6 +157,8 @@
         Counter = countDownTime;
         ManaCounter.CurrentMana -= _currentCard.ManaCost;
         ManaCounter.UpdateManaState();
+        // Grey the card for the cooldown whatever the mana event did.
+        RefreshState();
         GameManager.instance.SpawnCharacter(_currentCard);
 
     }
